When a pin pad's E07 reply is damaged or does not fit the card that was read, this extractor fails in ways callers cannot handle uniformly. Malformed Base64 surfaces as FormatException, a payment type that disagrees with the card data as InvalidCastException, and a payment type value under two bytes is read without any check. A decoded payload shorter than its six leading bytes passes as one without tags. Each case, including absent card data, should raise a PinPadException with code Error that says what was wrong. Replies that are accepted today must give the same results.

The extractor takes a reply from a device over a wire, so every part of that reply is input I should not trust. The neighbouring code already thinks that way: a reply with fewer than three fields ends in a PinPadException that carries the field count. The steps after that check are less careful, and four of them let a bad reply out as something other than a clear pin pad error.

The first is the decode. The third field goes straight into Convert.FromBase64String, and the comment above it admits that the FormatException is not wrapped. A caller that catches PinPadException to fail a transaction cleanly probably does not catch FormatException as well, so one garbled character may travel much further up than a wrong field count does.

The second is the start of the tag walk. The index begins at 6 and the loop runs while it is below the array length. With a payload of zero to five bytes the loop body never runs, and an empty collection comes back as if the payload had been sound. Whatever fails afterwards probably complains about a missing tag, which sends the person reading the log to the wrong place.

The third is the payment type itself. Its value is read with ToUInt16 at offset 0, and nothing in front of that read asks whether two bytes are there. The check just above concerns only the presence of the KSN tag. A record with a one-byte value therefore depends on whatever the conversion helper does with a short array, which is probably an index or argument exception of the general kind.

The fourth is the choice of builder. Payment type 0x0001 tests for contactless stripe data and otherwise casts to SwipedCardData; 0x0004 ends in a cast to ContactlessMagneticStripeCardData; 0x0002 and 0x0003 cast at once. The payment type comes from the device and the card data from the caller, so the two can disagree, and then an InvalidCastException is what escapes. The comment in the first case says so outright.

The simplest alternative is one broad catch around the decode, the walk and the dispatch that turns everything into a PinPadException. I reject it because it would also relabel real programming errors as device errors, and it would flatten four distinct faults into one vague message. Checking each fault where it arises is a little longer, but each message then names its own cause and carries a value that helps.

For the decode I want a small private method that catches only FormatException and reports the length of the field. The text itself stays out of the message, because a payload has no place in an error string. The cost is that the framework's own wording is lost. I accept that, since the message says the field is not valid Base64 and the length usually tells truncation from corruption well enough.

The header check belongs inside GetEncryptedCardDataTags and not right after the decode. That method is virtual, and a derived extractor overrides it, so the layout of the payload is the business of whichever walk is in use. A check in the shared method would impose six leading bytes on a format that may not have them. Inside the walk, the same constant can serve both the check and the starting index, so the two cannot drift apart.

For the dispatch, a private generic method takes the card data and the payment type, tries the conversion with "as", and throws when it yields nothing. For these class types that accepts the same objects as the present casts, so matching card data goes to the same builder as before. The tests for contactless stripe under 0x0001 and contactless chip under 0x0004 stay in front. The message gives the payment type and the runtime type name of the card data, never its contents.

Take a third field of "AAEC*w==". Today the asterisk makes the conversion throw FormatException. Under the new lines the caller gets a PinPadException whose message ends in "encrypted card data is not valid Base64 l=8". Now take "AAECAwQ=", which is valid and decodes to the five bytes 00 to 04. Today the walk starts at 6, sees that 6 is not below 5, and returns an empty collection; afterwards it stops with a header length error ending in "l=5".

For the dispatch, suppose the payment type value is 00 01 and the caller holds a KeyedCardData. It is not contactless stripe data, so today the cast to SwipedCardData throws InvalidCastException. The new result is a PinPadException ending in "t=1 c=KeyedCardData". With a SwipedCardData the conversion succeeds and the same builder receives the same object.

Some edges need a decision. A payload of exactly six bytes has its header and no records, so it still yields an empty collection. A payment type value longer than two bytes is accepted today on its first two, and I keep that by rejecting only shorter ones. Null card data slips through a cast today and reaches the builder; with the new method it is reported as "c=null", which is at least a plain statement of the fault.

The signatures of the virtual methods stay as they are, so the derived extractor's overrides still compile. It has its own casts in its own dispatch, and those keep their present behaviour; if they deserve the same treatment, that is separate work. It probably does inherit the reply handling, and so gains the decode error. I also have to check that no caller relies on catching FormatException or InvalidCastException, though that seems unlikely.

Tests should pin the exception type and the code for each fault: the bad Base64 field, payloads of zero and five bytes, a one-byte payment type value, and one mismatched card data type for each of the four payment types. Next to those, a six-byte payload should still return an empty collection from the walk, and each matching pair of payment type and card data should still reach its builder. The pairs for 0x0001 and 0x0004 need both of their accepted types covered, since that is where a slip in the order would go unnoticed.

@@ -41,6 +41,18 @@
 		private const string ResponseIsNull = " response is null";
 		private const string InvalidResponseLength = " invalid response length l=";
 		private const string ResponseCodeIsNotSuccess = " response code is not success rc=";
+		private const string InvalidBase64 = " encrypted card data is not valid Base64 l=";
+		private const string InvalidHeaderLength = " encrypted card data invalid length for header l=";
+		private const string InvalidEncryptedPaymentTypeLength = " invalid encrypted payment type length l=";
+		private const string CardDataDoesNotFitEncryptedPaymentType = " card data does not fit encrypted payment type t=";
+		/// <summary>
+		/// Number of bytes in front of the first tag record of the decoded payload.
+		/// </summary>
+		private const int EncryptedCardDataHeaderLength = 6;
+		/// <summary>
+		/// Number of bytes of the encrypted payment type value that are read to pick a builder.
+		/// </summary>
+		private const int EncryptedPaymentTypeLength = 2;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -66,6 +78,10 @@
 		/// </summary>
 		/// <param name="cardData"></param>
 		/// <returns></returns>
+		/// <exception cref="PinPadException">
+		/// The reply is missing, malformed or not successful, or its encrypted payment type does not
+		/// fit the type of <paramref name="cardData"/>.
+		/// </exception>
 		public async Task<CardData> GetEncryptedCardDataAsync(CardData cardData)
 		{
 			// SWIPED
@@ -133,9 +149,9 @@
 			var fields = response.Split((char)0x1C);
 			if (fields.Length < 3)
 				throw new PinPadException(PinPadErrorCode.Error, VerifoneXpi + "E06" + InvalidFieldCount + fields.Length);
-			// Convert.FromBase64String throws FormatException on malformed text; that exception is
-			// not wrapped in a PinPadException.
-			var encryptedCardData = Convert.FromBase64String(fields[2]);
+			// Malformed Base64 text is a bad reply like any other, so it is reported as a
+			// PinPadException as well.
+			var encryptedCardData = DecodeEncryptedCardData(fields[2]);
 			var tags = GetEncryptedCardDataTags(encryptedCardData);
 
 			return GetEncryptedCardDataFromTags(tags, cardData);
@@ -156,7 +172,12 @@
 		protected virtual TlvCollection GetEncryptedCardDataTags(byte[] data)
 		{
 			var tags = new TlvCollection();
-			var i = 6;
+			// A payload shorter than its header would skip the loop and look like one without any
+			// tags. A payload that is only a header is well formed and yields no tags.
+			if (data.Length < EncryptedCardDataHeaderLength)
+				throw new PinPadException(PinPadErrorCode.Error, VerifoneXpi + "E06" + InvalidHeaderLength + data.Length);
+
+			var i = EncryptedCardDataHeaderLength;
 			while (i < data.Length)
 			{
 				// Every record must start with byte 0x90; any other byte ends parsing with an
@@ -199,7 +220,7 @@
 			if (!tags.ContainsKey(E07EncryptedKsnTag))
 				throw new PinPadException(PinPadErrorCode.Error, EncryptedCardDataMissingEncryptedCardDataKsn);
 			
-			var encryptedPaymentType = tags[EmvTag.EncryptedPaymentType].ToUInt16(0, true);
+			var encryptedPaymentType = GetEncryptedPaymentType(tags);
 
 			switch (encryptedPaymentType)
 			{
@@ -207,12 +228,12 @@
 				{
 					// Type 0x0001 covers both swipe and contactless stripe, and type 0x0004 both
 					// contactless chip and contactless stripe, so the concrete card data type
-					// decides the result; other types cast directly and throw
-					// InvalidCastException on a mismatch.
+					// decides the result. The payment type comes from the device and the card
+					// data from the caller, so ExpectCardData reports a pair that does not fit.
 					if (cardData is ContactlessMagneticStripeCardData contactlessMagneticStripeCardData)
 						return GetEncryptedContactlessMagneticStripeCardDataFromTags(tags, contactlessMagneticStripeCardData);
 
-					return GetEncryptedSwipedCardDataFromTags(tags, (SwipedCardData)cardData);
+					return GetEncryptedSwipedCardDataFromTags(tags, ExpectCardData<SwipedCardData>(cardData, encryptedPaymentType));
 				}
 				// Type 0x0004 yields contactless ICC data when the input is
 				// ContactlessIccCardData; otherwise the input must be contactless stripe data.
@@ -221,21 +242,70 @@
 					if (cardData is ContactlessIccCardData contactlessIccCardData)
 						return GetEncryptedContactlessIccCardDataFromTags(tags, contactlessIccCardData);
 
-					return GetEncryptedContactlessMagneticStripeCardDataFromTags(tags, (ContactlessMagneticStripeCardData)cardData);
+					return GetEncryptedContactlessMagneticStripeCardDataFromTags(tags, ExpectCardData<ContactlessMagneticStripeCardData>(cardData, encryptedPaymentType));
 				}
 				case 0x0002:
 				{
-					return GetEncryptedContactIccCardDataFromTags(tags, (ContactIccCardData)cardData);
+					return GetEncryptedContactIccCardDataFromTags(tags, ExpectCardData<ContactIccCardData>(cardData, encryptedPaymentType));
 				}
 				case 0x0003:
 				{
-					return GetEncryptedKeyedCardDataFromTags(tags, (KeyedCardData)cardData);
+					return GetEncryptedKeyedCardDataFromTags(tags, ExpectCardData<KeyedCardData>(cardData, encryptedPaymentType));
 				}
 				// Payment types other than 1 to 4 throw; the error message shows the value in
 				// decimal.
 				default:
 					throw new PinPadException(PinPadErrorCode.Error, EncryptedCardDataInvalidEncryptedPaymentType + encryptedPaymentType);
 			}
+		}
+		/// <summary>
+		/// Decodes the Base64 payload field of the E07 reply. Only the length of a malformed field
+		/// goes into the error message, never its text.
+		/// </summary>
+		/// <param name="field"></param>
+		/// <returns></returns>
+		private static byte[] DecodeEncryptedCardData(string field)
+		{
+			try
+			{
+				return Convert.FromBase64String(field);
+			}
+			catch (FormatException)
+			{
+				throw new PinPadException(PinPadErrorCode.Error, VerifoneXpi + "E06" + InvalidBase64 + field.Length);
+			}
+		}
+		/// <summary>
+		/// Reads the encrypted payment type from the first two bytes of its value. The tag must be
+		/// present in the collection; a longer value is accepted and its remaining bytes are ignored.
+		/// </summary>
+		/// <param name="tags"></param>
+		/// <returns></returns>
+		private static int GetEncryptedPaymentType(TlvCollection tags)
+		{
+			var value = tags[EmvTag.EncryptedPaymentType];
+			if (value.Length < EncryptedPaymentTypeLength)
+				throw new PinPadException(PinPadErrorCode.Error, VerifoneXpi + "E06" + InvalidEncryptedPaymentTypeLength + value.Length);
+
+			return value.ToUInt16(0, true);
+		}
+		/// <summary>
+		/// Returns the caller's card data as the type that the encrypted payment type calls for, or
+		/// throws a PinPadException when the device and the caller disagree on how the card was read.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="cardData"></param>
+		/// <param name="encryptedPaymentType"></param>
+		/// <returns></returns>
+		private static T ExpectCardData<T>(CardData cardData, int encryptedPaymentType) where T : class
+		{
+			var expectedCardData = cardData as T;
+			if (expectedCardData != null)
+				return expectedCardData;
+
+			// Only the type name is reported, so no card data ends up in the message.
+			var cardDataType = cardData == null ? "null" : cardData.GetType().Name;
+			throw new PinPadException(PinPadErrorCode.Error, VerifoneXpi + "E06" + CardDataDoesNotFitEncryptedPaymentType + encryptedPaymentType + " c=" + cardDataType);
 		}
 		/// <summary>
 		/// The one encrypted blob and its KSN, both as hex, fill the track-1 and track-2 fields.
